Every block that opts into the change flash lights up in the same amber, because the highlight colour is fixed inside the behaviour. Some views need a different cue, for example a colour that reads well on a dark panel or one that sets a stat apart from its neighbours. Today the only way to get that is to change the colour for the whole app. Please let each TextBlock choose its own flash colour from XAML, next to the existing `Enabled` switch. Blocks that choose nothing should keep today's amber. A fully transparent colour should mean the block does not flash.

FlashOnChange is an attached behaviour. A single class handler, registered in the static constructor, listens to TextBlock.TextProperty changes across the whole app. It returns early unless the block has Enabled set. It also returns unless the text moved between two non-empty values and the new value is not "0". When a flash does happen, it builds an Animation of length Fade with two keyframes. The first sets Background to a SolidColorBrush of the static Lit colour (#99E3B341) and the last sets it to Colors.Transparent. The colour is a private static readonly field, so every enabled block in the app flashes in that same amber.

The opt-in is already a per-block attached property, so the natural way to make the colour per-block is a second attached property of type Color, registered the same way. It attaches only to TextBlock and is read inside OnTextChanged at the moment of the change. XAML users then write local:FlashOnChange.Color="#99..." beside local:FlashOnChange.Enabled="True", and the matching GetColor and SetColor accessors mirror GetEnabled and SetEnabled for code-behind. I prefer this to making Lit public and settable. That would stay global and would let one view quietly recolour every other view. I also considered styling the Background through a Style resource, but the animation writes Background directly, so a style cannot steer the starting keyframe.

The default has to stay the current amber, so the property registers with Lit as its default value. One detail matters here. Static readonly field initialisers run in textual order, and EnabledProperty sits above Lit. If I placed the new property next to EnabledProperty, Lit would still hold default(Color) when RegisterAttached runs. The default would then be transparent black, and with the transparency rule below, every unmarked block would silently stop flashing. So the new property goes directly after Lit, and its doc comment says why, so nobody tidies it upward later.

For the "no flash" case I use a colour whose alpha is zero. Animating from a transparent brush to Colors.Transparent would run for the full Fade with no visible effect. That holds an animation on the block for nothing and, thanks to FillMode.Forward, still writes a final Background value. So after the existing value checks, the handler reads the colour and returns when lit.A is 0. That puts the transparent case on the same footing as the other "stay still" exits. It also gives a view a way to disable flashing through a style setter without touching Enabled.

The colour is read per change rather than captured once. A block whose colour is set by a style, or changed at runtime, flashes in whatever colour it has when the text changes. The starting keyframe builds its SolidColorBrush from that local value instead of Lit. The ending keyframe keeps Colors.Transparent, so the fade still settles back to the at-rest look whatever colour it started from.

Two examples. Take a block with Enabled true and no Color set, whose text goes from "12" to "15". Today it flashes #99E3B341 and fades out. Afterwards GetColor returns Lit, so the flash is identical. Take the same change on a block with Color="#9900AAFF". Today it still flashes amber. Afterwards it flashes that blue and fades to transparent. With Color="#00000000" it now stays still, as a change to "0" already does.

Other parts of the file need matching updates. The class summary should mention the colour option, and Lit's summary should call it the default rather than the colour. Existing callers only use Enabled, and nothing about that path, the Fade length or the skip rules changes.

A test should pin down four things. An enabled block with no Color set reports Lit from GetColor. A set colour round-trips through SetColor and GetColor. A transition between two non-empty values on a block with a zero-alpha colour starts no animation, so its Background stays at its prior value. Finally, the static initialisation order holds: reading the default before any block sets the property must give #99E3B341, not a zero colour.

@@ -12,6 +12,8 @@
 /// Apply with <c>local:FlashOnChange.Enabled="True"</c>. Driven by the <see cref="TextBlock.TextProperty"/>
 /// change event, so each block reacts to the text updates it really receives. A clear field, a first
 /// fill or a reset to <c>0</c> are left still — only a transition to another non-empty value flashes.
+/// The highlight colour defaults to a soft amber and can be chosen per block with
+/// <c>local:FlashOnChange.Color="#AARRGGBB"</c>; a fully transparent colour keeps that block still.
 /// </summary>
 public sealed class FlashOnChange : AvaloniaObject
 {
@@ -27,7 +29,16 @@
     /// <summary>Total flash duration: one highlight, decaying to transparent.</summary>
     private static readonly TimeSpan Fade = TimeSpan.FromSeconds(15);
 
+    /// <summary>Default highlight colour, used when a block sets no <see cref="ColorProperty"/>.</summary>
     private static readonly Color Lit = Color.Parse("#99E3B341");
+
+    /// <summary>
+    /// Per-block colour the flash starts from before decaying to transparent. Defaults to <see cref="Lit"/>;
+    /// a colour with zero alpha leaves the block still. Declared after <see cref="Lit"/> on purpose:
+    /// static fields initialise in textual order, so the default must already be set when this registers.
+    /// </summary>
+    public static readonly AttachedProperty<Color> ColorProperty =
+        AvaloniaProperty.RegisterAttached<FlashOnChange, TextBlock, Color>("Color", Lit);
 
     static FlashOnChange()
     {
@@ -40,6 +51,10 @@
 
     public static void SetEnabled(TextBlock element, bool value) => element.SetValue(EnabledProperty, value);
 
+    public static Color GetColor(TextBlock element) => element.GetValue(ColorProperty);
+
+    public static void SetColor(TextBlock element, Color value) => element.SetValue(ColorProperty, value);
+
     private static void OnTextChanged(TextBlock block, AvaloniaPropertyChangedEventArgs e)
     {
         // Because the handler sees every TextBlock's text changes, this opt-in check is what
@@ -51,6 +66,11 @@
         if (e.OldValue is not string old || e.NewValue is not string text || string.IsNullOrEmpty(old) || string.IsNullOrEmpty(text) || text == Zero)
             return;
 
+        // The colour is read at each change, so a block restyled at runtime flashes in its current colour.
+        // A fully transparent colour would animate to no visible effect, so it counts as "stay still".
+        var lit = GetColor(block);
+        if (lit.A == 0) return;
+
         // One highlight that starts at full strength and decays to transparent at the end.
         // FillMode.Forward keeps the final (transparent) keyframe after the run, so the block settles
         // back to its at-rest appearance instead of snapping to the animation's first-keyframe start.
@@ -60,7 +80,7 @@
             FillMode = FillMode.Forward,
             Children =
             {
-                new KeyFrame { Cue = new Cue(0.0), Setters = { new Setter(TextBlock.BackgroundProperty, new SolidColorBrush(Lit)) } },
+                new KeyFrame { Cue = new Cue(0.0), Setters = { new Setter(TextBlock.BackgroundProperty, new SolidColorBrush(lit)) } },
                 new KeyFrame { Cue = new Cue(1.0), Setters = { new Setter(TextBlock.BackgroundProperty, new SolidColorBrush(Colors.Transparent)) } }
             }
         };
